While an invitation is out, the panel is in one of two situations: still watching whether the SNS app opens, or away in that app until the game comes back. Today neither is stated. They have to be worked out from a waiting flag combined with whether a countdown happens to be zero, and the pause handling ends the countdown only to signal the second one. That makes the rules for when waiting ends hard to read and easy to break. Make the situation explicit and single-sourced, with waiting starting and ending exactly when it does now.

The panel keeps its SNS waiting in two fields, m_WaitingSNS and m_SNSWaitTimer. The flag answers the question callers ask, but the timer does two jobs: it counts down SNS_WAIT_TIME, and by being zero while the flag is still true it also means that the game was suspended and the countdown no longer applies. So there are really three situations, idle, waiting for an app to open, and waiting for the player to come back, and the third exists only as a combination of values that nothing names.

The cost shows in OnApplicationPause and Update. The pause branch writes 0f to the timer, which reads like an expiry although it means the opposite: the timeout must not happen any more. That only works because Update demands m_SNSWaitTimer > 0f before it counts. Someone who drops that check as redundant next to the inner m_SNSWaitTimer <= 0f would end the wait on the first frame that runs after the pause notice, before the player has returned.

I want one field that says which situation holds, so I replace the flag with a small private enum, SNSWait, with None, Opening and Opened. The timer goes back to being just a countdown that matters during Opening. IsWaitingSNS() becomes a comparison against None, and the button's guard asks that same method, so the meaning of waiting is written in one place.

A lighter option is to drop the flag and let the timer carry everything, with some special value for being away in the app. That saves a field but makes the hidden encoding worse. Another is to keep the flag and add a second one for having been suspended, but two booleans allow a fourth combination that means nothing. A coroutine for the timeout would need to be stopped on pause and would change when the countdown is evaluated, which is more than this needs. The enum fits the three situations exactly.

Take a press of the button followed by a suspension 0.4 seconds later. At present the flag is true and the timer has gone from 1.0 to about 0.6; the pause sets it to 0, Update then skips its body, and the resume clears the flag. With the enum the value goes from None to Opening, the pause makes it Opened while the timer simply stays near 0.6, Update returns early because the value is not Opening, and the resume sets None. IsWaitingSNS() gives true from the press to the resume in both.

Now take a press where no app opens, with frames of 0.25 seconds. The timer runs 0.75, 0.5, 0.25, 0 and on the fourth frame waiting ends, today by clearing the flag and afterwards by setting None. The subtraction and the <= 0f comparison stay as they are, so the wait ends on the same frame.

The pause handler also runs when no invitation is out, for instance when the player just leaves the game. Today that writes zero to a timer nobody is using and the flag stays false. The new handler moves to Opened only from Opening, so this suspension must leave the value at None; without that condition the panel would claim to wait for an SNS it never called. The same condition covers a pause that arrives after the timeout has expired. A leftover timer value does no harm either, since the button writes SNS_WAIT_TIME afresh each time it starts a wait.

Callers depend on this answer: the multiplayer menus ignore a close request while IsWaitingSNS() is true, and an existing scene test expects waiting to begin and later end. The method keeps its name and result, so nothing outside has to change. A test worth having would pin four cases: timeout without a pause, pause and frames longer than a second without ending, resume ending the wait, and a pause with no invitation leaving IsWaitingSNS() false.

@@ -13,11 +13,21 @@
 	private const string	INVITE_URL			= "line://msg/text/";
 	private const float		SNS_WAIT_TIME		= 1.0f;		// この時間アプリが中断されなければSNSは開かなかったとみなす
 
+	/// <summary>
+	/// How far an invitation has got. Anything but None counts as waiting for the SNS.
+	/// </summary>
+	private enum SNSWait
+	{
+		None,		// no invitation is out
+		Opening,	// the URL was handed over; gives up after SNS_WAIT_TIME
+		Opened,		// the game was paused for the SNS app; lasts until it comes back
+	}
+
 	[SerializeField]
 	private Animation	m_Animation		= null;
 
 	private bool		m_IsDisplay		= false;
-	private bool		m_WaitingSNS	= false;
+	private SNSWait		m_SNSWait		= SNSWait.None;
 	private float		m_SNSWaitTimer	= 0f;
 
 	private void OnDestroy()
@@ -78,7 +88,7 @@
 
 	public bool IsWaitingSNS()
 	{
-		return m_WaitingSNS;
+		return m_SNSWait != SNSWait.None;
 	}
 
 	/// <summary>
@@ -86,7 +96,7 @@
 	/// </summary>
 	public void OnButtonInvite()
 	{
-		if( m_IsDisplay == false || IsPlaying() || m_WaitingSNS )
+		if( m_IsDisplay == false || IsPlaying() || IsWaitingSNS() )
 		{
 			return;
 		}
@@ -94,32 +104,33 @@
 
 		string message = GameText.Get( "MULTI_INVITE_MESSAGE" );
 		Application.OpenURL( INVITE_URL + System.Uri.EscapeDataString( message ) );
-		m_WaitingSNS	= true;
+		m_SNSWait		= SNSWait.Opening;
 		m_SNSWaitTimer	= SNS_WAIT_TIME;
 	}
 
 	private void OnApplicationPause( bool pause )
 	{
-		// The SNS app was opened: waiting ends when the game comes back.
-		if( pause )
+		if( pause == false )
 		{
-			m_SNSWaitTimer = 0f;
+			m_SNSWait = SNSWait.None;
 		}
-		else
+		else if( m_SNSWait == SNSWait.Opening )
 		{
-			m_WaitingSNS = false;
+			// The SNS app was opened: waiting ends when the game comes back.
+			m_SNSWait = SNSWait.Opened;
 		}
 	}
 
 	private void Update()
 	{
-		if( m_WaitingSNS && m_SNSWaitTimer > 0f )
+		if( m_SNSWait != SNSWait.Opening )
 		{
-			m_SNSWaitTimer -= Time.deltaTime;
-			if( m_SNSWaitTimer <= 0f )
-			{
-				m_WaitingSNS = false;
-			}
+			return;
+		}
+		m_SNSWaitTimer -= Time.deltaTime;
+		if( m_SNSWaitTimer <= 0f )
+		{
+			m_SNSWait = SNSWait.None;
 		}
 	}
 }
